Endless survival tells players to hold out as long as they can, but never tells them how long they have held out. The round start is already recorded, yet no toast or status line turns it into a time. During an Endless run, each player should get a short toast with the time survived every five minutes. The interval should be adjustable, and it should be possible to turn the toasts off. The diagnostic report should also end with the time survived. Nothing new should go over the network, and each run should start counting afresh.

The entry toast reads "ENDLESS SURVIVAL - the stage never ends. Hold out as long as you can!", which makes time the score of this mode. After that toast, nothing in Tick or Report says how the player is doing against that goal. Report prints the mode, whether the run was entered, overtimes and the spawn counters, but no duration.

The data is already there. RoundStartT is set when the round starts and goes back to -1f in OnSceneLoaded, and the bots already subtract it from the current time to decide how to position themselves early on. So I don't need a second timer. I need a reading of the existing one, with -1f treated as "not started" so that the report gives 0:00 and not a meaningless figure.

I considered having the host announce the time to everyone. That would need another flag on the ModeSet message, or a new message kind, and peers would have to understand it. A local reading is enough for a motivational toast, so every machine counts from its own RoundStartT. The cost is that two players can see the toast a moment apart, and somebody who joins late probably sees the time since they entered the round, not the time since the host did. I accept that, because it is the time that player has held out.

For the toast I compare whole minutes, not a count of toasts shown. I take the minutes survived, round them down to a multiple of the interval, and announce only if that is greater than the last minute mark announced. With the default interval of 5, 299 seconds is 4 minutes, which rounds down to 0, so nothing appears. 300 seconds gives 5, which is greater than 0, so the toast says 5:00. At 754 seconds the mark is 10, which has already been announced, so the toast stays quiet while the report ends with survived=12:34. Today neither moment produces any time at all.

Remembering the minute mark also keeps things sane if the interval changes during a run. Going from 5 to 10 after the 5:00 toast makes the next one 10:00, whereas a plain counter of toasts would skip that mark. An interval of 0 or less has to return before the remainder is taken, both because that is the off switch and because a remainder by zero would throw.

Freezes need a decision. The clock uses unscaled time, so it keeps running while the game is held, and I leave it that way so it agrees with RoundStartT. The toast itself waits while Gate.Frozen holds. If the gate is frozen from 4:50 to 16:00, the player gets a single 15:00 toast on release instead of a burst for 5, 10 and 15, since only the latest mark is announced. One thing still has to be checked in play: if the round still counts as started on a defeat screen, the clock will go on there until the next scene loads.

The remembered mark has to be cleared together with RoundStartT in OnSceneLoaded. Otherwise a second run after one that reached 20 minutes would stay silent until 25:00. The display needs an hours form too, because an endless run can pass 60 minutes: 3725 seconds should read 1:02:05, not 62:05. In the report I put the new field at the very end, so everything before it keeps its place and wording.

A test should pin the formatting at 0, 754 and 3725 seconds, silence at 299 seconds and one toast at 300, a single toast after a long freeze, no toast with the interval at 0, and a 5:00 toast in a second run after a scene load. The overtime handling that follows in Tick should behave as before.

@@ -2,7 +2,8 @@
  * Tracks the co-op game mode and runs the Endless survival variant. The host picks a mode with
  * Cycle and sends it as a ModeSet message, Handle applies it on receivers, and OnSessionEnded
  * falls back to Campaign once no session is active. During an Endless run, Tick marks the round
- * start and shows the entry toast once. It also hides the game's overtime question, and the host
+ * start, shows the entry toast once and then toasts the time survived at each milestone. It also
+ * hides the game's overtime question, and the host
  * then enters overtime and broadcasts a flagged ModeSet. OnSceneLoaded clears this per-scene
  * state, and the spawn-count patch scales wave sizes by player count on the host.
  */
@@ -31,6 +32,10 @@
     static bool entered;
     public static int Overtimes;
     static bool overtimeStarted;
+    // Minutes between two survival time toasts in Endless; 0 or less turns them off.
+    public static int MilestoneMinutes = 5;
+    // The last minute mark announced in this scene, 0 before the first one.
+    static int milestoneShown;
 
     /// <summary>
     /// Any value past the end of names, such as 2, gives "?" instead of throwing.
@@ -169,7 +174,38 @@
         bossDownT = -1f;
         entered = false;
         RoundStartT = -1f;
+        milestoneShown = 0;
         scaledTo.Clear();
+    }
+
+    /// <summary>
+    /// Unscaled seconds since the round start was recorded on this machine, or 0 while it is unset.
+    /// </summary>
+    public static float SurvivedSeconds => RoundStartT < 0f ? 0f : UnityEngine.Time.unscaledTime - RoundStartT;
+
+    /// <summary>
+    /// 754 gives "12:34"; from one hour on the hours come first, so 3725 gives "1:02:05".
+    /// </summary>
+    public static string Clock(float seconds)
+    {
+        int s = (int)seconds;
+        if (s >= 3600) return $"{s / 3600}:{s / 60 % 60:00}:{s % 60:00}";
+        return $"{s / 60}:{s % 60:00}";
+    }
+
+    // every player's own machine: announce the time survived at each full interval
+    static void TickMilestone()
+    {
+        if (MilestoneMinutes <= 0 || Gate.Frozen) return;
+        // Rounded down to a multiple of the interval; after a long freeze only the latest mark is
+        // announced, not every one that went by.
+        int mark = (int)(SurvivedSeconds / 60f);
+        mark -= mark % MilestoneMinutes;
+        if (mark <= milestoneShown) return;
+        milestoneShown = mark;
+        string time = Clock(mark * 60f);
+        Session.L("Endless milestone: " + time);
+        Mod.Toast("Survived " + time + " - keep holding out!", 4f);
     }
 
     static byte[] OvertimeMsg()
@@ -195,6 +231,7 @@
             Session.L("Endless survival");
             Mod.Toast("ENDLESS SURVIVAL - the stage never ends. Hold out as long as you can!", 5f);
         }
+        TickMilestone();
         try
         {
             // the game asks whether to go into overtime after the final boss: always carry on
@@ -225,7 +262,7 @@
     {
         // A single diagnostic line that joins the mode state with the counters from the spawn
         // patches.
-        return $" || mode={Name(Current)} entered={entered} overtimes={Overtimes} n={PlayersInRun()} countX={CountMult(PlayersInRun()):0.0} hpX={HealthMult(PlayersInRun()):0.00} scaled={Scaled} countCalls={Patch_SpawnCount.Calls} waves={Patch_SpawnAroundEveryone.Waves} extra={Patch_SpawnAroundEveryone.ExtraWaves} capSkip={Patch_SpawnAroundEveryone.ExtraSkippedCap}";
+        return $" || mode={Name(Current)} entered={entered} overtimes={Overtimes} n={PlayersInRun()} countX={CountMult(PlayersInRun()):0.0} hpX={HealthMult(PlayersInRun()):0.00} scaled={Scaled} countCalls={Patch_SpawnCount.Calls} waves={Patch_SpawnAroundEveryone.Waves} extra={Patch_SpawnAroundEveryone.ExtraWaves} capSkip={Patch_SpawnAroundEveryone.ExtraSkippedCap} survived={Clock(SurvivedSeconds)}";
     }
 
     // endless on the host: more enemies per wave for every player in the run
